The Greek Inland quest map ignores its difficulty tier when it builds its enemy waves. The elite and legendary flags already harden player 2's walls and are passed on to the shared setup, but every player 2 attack loop and every player 4 barracks wave loop uses the same fixed counts on every tier. A legendary run therefore sees the same trickle of attackers as a plain one. The attack sizes and wave caps should grow on elite and grow more on legendary. Plain and repeat runs must keep exactly the counts they get today.

PostInitSetup reads three flags: IsREPEAT, bIsELITE and IsLEGENDARY. In this file IsLEGENDARY is used to pick the wall health boost, which is 30000 on legendary and 20000 otherwise, and all three flags are handed to CommonMapSetup. The last call in PostInitSetup is Spawns. It calls Player2Attacks eight times and Player4SpawnWaveLoopArmy eight times, and every count is a literal. No flag reaches either helper, so the enemy waves are the same on all tiers. That is the gap I want to close.

The flag-driven helpers further down (AddMarketManager, AddDPSHandlers, AddSpecialEnemyBoosts) show how this map normally handles tiers. Legendary is tested first. Elite has its own branch only where it matters. When no flag is set, the original values are used. I will follow the same rule for spawns: legendary gets the largest multiplier, elite gets a smaller one, and both the plain and the repeat tier stay at 1. That way a run with no flags builds byte-for-byte the same triggers as today.

I considered two approaches. The first is to pass the flags into Spawns and have each of the sixteen calls choose its own numbers. That would double or triple the literal tables in Spawns and invite typos. The second is to apply one scale at the two helpers, which are the only places where counts reach the shared utilities, and I am taking that one. Player2Attacks builds a single UnitDataSet from howMany and maintainCount, so scaling both there covers all eight attack loops. Player4SpawnWaveLoopArmy hands upTo straight to UtilsWA_ConditionalSpawnWaveLoop. That parameter is probably the cap on how many units the loop produces, so scaling it raises the ceiling of each barracks wave loop.

I am leaving player 4's UnitDataSet entries alone. Those lists arrive already built, and each loop spawns a single unit per pass, so upTo is the knob that actually changes pressure there. Delays and intervals also stay as they are. Scaling time would change when things happen, not only how many, and that is a second feature.

The scale lives in a private float field next to the two location strings and defaults to 1.0f. PostInitSetup sets it after the location strings and before Spawns runs. IsLEGENDARY gives 1.5f, otherwise bIsELITE gives 1.25f, otherwise it stays 1.0f. PostInitSetup already logs its settings through Info, so I log the chosen scale the same way. The field default matters because the helpers read it. If anything ever called them before PostInitSetup, they would still behave as today.

Rounding needs a decision. Many counts are small (1, 2 and 3), and truncating 1 times 1.25 would give 1, so elite would add nothing to the ShieldBearer wave. Math.Round with its default midpoint rule turns 12.5 into 12, which is easy to misread. I use Math.Ceiling on count times the scale, so any nonzero scaled part rounds up. Because the scale is never below 1, a scaled count is never smaller than the written one. With the scale at exactly 1.0f, an integer times 1.0f is exact and the ceiling returns the same integer, so the base tier is untouched. A zero count stays zero. System is already imported, so Math needs nothing new.

First example, the ShieldBearer attack with howMany 1 and maintainCount 10. Today it passes 1 and 10 on every tier. With the new code, plain and repeat still pass 1 and 10. Elite passes 2 (ceiling of 1.25) and 13 (ceiling of 12.5). Legendary passes 2 (ceiling of 1.5) and 15.

Second example, the Spearman attack with 10 and 30. It becomes 13 and 38 on elite (ceiling of 12.5 and 37.5) and 15 and 45 on legendary. For the player 4 loops, upTo is 50 everywhere today. It becomes 63 on elite (ceiling of 62.5) and 75 on legendary.

Some comments in the file become false with this change. The file header lists what PostInitSetup does and needs to mention the scale. The summary of Player4SpawnWaveLoopArmy says upTo is handed straight to the helper, which will no longer be true. The summary of Player2Attacks presents howMany and maintainCount as the counts used. The Spawns summary quotes "1 ShieldBearer per wave with a maintain count of 10". The Spearman comment calls its wave "10 per wave with a maintain count of 30". The player 4 comment quotes "upTo 50". Each of these now describes the base tier only, so I will say "before tier scaling" and give the legendary figures where a number is quoted. The closing comment in PostInitSetup, which explains why Spawns runs last, should also name the scale as one of the things it depends on.

Some things do not change. Every condition on the spawn triggers stays the same. The StartBarracks count check and the questobjcomplete check still gate the player 2 loops, and the barracks quest variables still gate the player 4 loops. Trigger names, the order in which triggers are created, delays and intervals are all as before. So the barracks rewards and the quest completion tracker interact with the waves exactly as they do now.

For tests, the existing suite probably runs Main and gathers each player's spawn triggers through its Spawning helper. With no flags set, that output must match today's exactly, and that is the first thing to pin down. Next comes a run with IsLEGENDARY true: the ShieldBearer attack should carry 2 and 15, and a player 4 loop should carry 75 for upTo. Then an elite-only run should give 2 and 13 for the same attack and 63 for upTo. A run with both flags true should match the legendary one, which confirms that legendary takes precedence. A repeat-only run should match the plain one.

A map variable that overrides the scale would be tempting. It is not needed for the tier behaviour, though, and it would add a new setting that quest data could come to depend on, so I am leaving it out. If one is wanted later, it can set the same field in PostInitSetup before Spawns.

@@ -3,9 +3,10 @@
  * that run it. Main checks the scenarioFile and QuestID map variables and stops with a status
  * message if either is bad. Otherwise it runs object replacements, terrain, scenario loading and
  * external object placement, then PostInitSetup. PostInitSetup reads the repeat, elite and
- * legendary flags, fills the two location fields, boosts player 2's walls and creates the
- * barracks, reward, quest and unit-rule triggers. It calls Spawns last, because the attack and
- * wave loops there test the quest variables those triggers set. The remaining helpers and tables
+ * legendary flags, fills the two location fields, picks the spawn count scale for the tier,
+ * boosts player 2's walls and creates the barracks, reward, quest and unit-rule triggers. It
+ * calls Spawns last, because the attack and wave loops there test the quest variables those
+ * triggers set and read the spawn count scale. The remaining helpers and tables
  * adjust a team's computer players according to the same three flags.
  */
 using System;
@@ -93,14 +94,15 @@
 
    /// <summary>
    /// Registers a looping spawn for player 4 that passes spawnLoc and the Player1 area string as
-   /// single-item location lists, with loopInterval, upTo and upToDelay handed straight to the
-   /// helper; it keeps spawning only while the named barracks quest variable is still 0.
+   /// single-item location lists, with loopInterval and upToDelay handed straight to the helper
+   /// and upTo scaled by the tier's spawn count scale; it keeps spawning only while the named
+   /// barracks quest variable is still 0.
    /// </summary>
    private void Player4SpawnWaveLoopArmy(float nDelay, List<UnitDataSet> unitData, string spawnLoc, float loopInterval,
       int upTo, float upToDelay, string barrack)
    {
       // Set up spawn trigger which watches players to spawn
-      UtilsWA_ConditionalSpawnWaveLoop(nDelay, 4, unitData, upTo, upToDelay, (int triggerId) =>
+      UtilsWA_ConditionalSpawnWaveLoop(nDelay, 4, unitData, ScaleSpawnCount(upTo), upToDelay, (int triggerId) =>
       {
          // The callback receives the id of the trigger the helper created, so switching to it
          // makes the condition below attach to that spawn trigger.
@@ -113,12 +115,13 @@
 
    /// <summary>
    /// Builds a player 2 attack loop from one UnitDataSet of unitUsed, with howMany and
-   /// maintainCount as its counts, started after nDelay, repeated every waveInterval and given the
-   /// Quest_Area_C string as its area.
+   /// maintainCount scaled by the tier's spawn count scale as its counts, started after nDelay,
+   /// repeated every waveInterval and given the Quest_Area_C string as its area.
    /// </summary>
    private void Player2Attacks(string unitUsed, float nDelay, float waveInterval, int howMany, int maintainCount)
    {
-      UtilsAA_ConditionalSpawnAIAttackLoop(nDelay, 2, new List<UnitDataSet>() {new UnitDataSet(unitUsed, howMany, maintainCount)}, (int triggerId) =>
+      UtilsAA_ConditionalSpawnAIAttackLoop(nDelay, 2, new List<UnitDataSet>() {new UnitDataSet(unitUsed, ScaleSpawnCount(howMany),
+         ScaleSpawnCount(maintainCount))}, (int triggerId) =>
       {
          SwitchToTrigger(triggerId);
          // Both conditions sit on the same trigger: the loop only spawns once player 2 has no
@@ -128,10 +131,21 @@
          TriggerCondition_QuestVarCheck("questobjcomplete", "==", 0);
       }, waveInterval, _locQuestAreaC, null);
    }
+
+   /// <summary>
+   /// Applies the tier's spawn count scale to a count, rounding up so that a scaled count never
+   /// drops below the written one; with the default scale of 1 the count comes back unchanged.
+   /// </summary>
+   private int ScaleSpawnCount(int count)
+   {
+      return (int)Math.Ceiling(count * _spawnCountScale);
+   }
+
    /// <summary>
    /// Creates eight player 2 attack loops and eight player 4 wave loops, two per barracks variable.
    /// For example, the first call starts after 60, repeats every 10 and sends 1 ShieldBearer per
-   /// wave with a maintain count of 10.
+   /// wave with a maintain count of 10 on the plain and repeat tiers, or 2 with a maintain count
+   /// of 15 on legendary.
    /// </summary>
    private void Spawns()
    {
@@ -142,13 +156,14 @@
       Player2Attacks("Ba_Inf_RoyalGuard", 840, 30, 3, 10);
       Player2Attacks("Ba_Spc_Priest", 900, 45, 2, 10);
       Player2Attacks("Ba_Arc_MountedArcher", 380, 20, 2, 10);
-      // Spearmen are the largest wave here: 10 per wave with a maintain count of 30, starting
-      // after 180.
+      // Spearmen are the largest wave here: 10 per wave with a maintain count of 30 before tier
+      // scaling (15 and 45 on legendary), starting after 180.
       Player2Attacks("Ba_Inf_Spearman", 180, 20, 10, 30);
       
       // Each barracks variable gets a Spearman loop (delay 600, interval 14, upTo 50, upToDelay
-      // 700) and a RoyalGuard loop (720, 25, 50, 1250) at its own spawn point string; when
-      // barracks1 becomes 1, both loops at "200, 0, 310" stop meeting their condition.
+      // 700) and a RoyalGuard loop (720, 25, 50, 1250) at its own spawn point string, with upTo
+      // given before tier scaling (75 on legendary); when barracks1 becomes 1, both loops at
+      // "200, 0, 310" stop meeting their condition.
       Player4SpawnWaveLoopArmy(600, new List<UnitDataSet>() {new UnitDataSet("Ba_Inf_Spearman", 1, 90)}, "200, 0, 310", 14, 50, 700,
          "barracks1");
       Player4SpawnWaveLoopArmy(720, new List<UnitDataSet>() {new UnitDataSet("Ba_Inf_RoyalGuard", 1, 90)}, "200, 0, 310", 25, 50, 1250,
@@ -204,6 +219,20 @@
       _locQuestAreaC = UtilsAH_ConvertAreaToTriggerString("Quest_Area_C");
       _locPlayer1 = UtilsAH_ConvertAreaToTriggerString("Player1");
 
+      // Elite and legendary runs face larger player 2 attack waves and higher player 4 wave caps;
+      // legendary is tested first, so a legendary elite run gets the legendary scale. The plain
+      // and repeat tiers keep the counts written in Spawns. This must also be set before Spawns.
+      _spawnCountScale = 1.0f;
+      if(IsLEGENDARY)
+      {
+         _spawnCountScale = 1.5f;
+      }
+      else if(bIsELITE)
+      {
+         _spawnCountScale = 1.25f;
+      }
+      Info("SPAWN SETTINGS: countScale:[" + _spawnCountScale + "]");
+
       //Boost wall HP
       int baseWallHpBoostAmount = IsLEGENDARY ? 30000 : 20000;
       // With IsLEGENDARY true each of player 2's wall types gets 30000 as the health amount,
@@ -287,8 +316,8 @@
       string dockUnit =  UtilsCH_GetPlayerCivUnitBySuffix(nHumanPlayerID, "Bldg_Dock");
       TriggerEffect_ForbidAndDisableUnit(nHumanPlayerID, dockUnit);
       
-      // Spawns runs last because its triggers depend on the locations and quest vars set up
-      // above.
+      // Spawns runs last because its triggers depend on the locations, the spawn count scale and
+      // the quest vars set up above.
       Spawns();
    }
 
@@ -299,6 +328,11 @@
    /// </summary>
    private string _locQuestAreaC;
    private string _locPlayer1;
+   /// <summary>
+   /// Multiplier for the attack and wave counts in Spawns, chosen by tier in PostInitSetup; it
+   /// stays at 1 for plain and repeat runs.
+   /// </summary>
+   private float _spawnCountScale = 1.0f;
    public Dictionary<string, TerrainData> terrainList = new Dictionary<string, TerrainData>();
    public Dictionary<TerrainPickerRegionType, AnimalCollective> animalList = new Dictionary<TerrainPickerRegionType, AnimalCollective>();
    private string m_PopupTextResourceBonus = "{61954}";
